Whoever opens the app-rating reward dialog has no way to learn how it ended. The player may close it without confirming, close it after confirming but before the server has answered, or confirm and get the reply, and in all three cases the dialog simply disappears. A flow that wants to continue afterwards, or to react differently to each ending, cannot do so. Openers should be able to ask to be told, once and after the dialog has closed, which of these three endings occurred. Opening the dialog without asking must work as it does now.

The dialog has two ways to finish. OnExit ends mRoot and does nothing else. SuccessReward marks the app rate as done, starts the platform rating flow and then ends mRoot. Neither path passes any information outwards, so the opener gets the controller back from Create and hears nothing after that.

That matters because the dialog is opened from another flow: the player upgrade controller calls Create() as a bare statement and does not keep the result. Anything that should follow this dialog probably has to guess when it is gone. A report from the dialog itself is the natural answer, since only this class knows which button was pressed and whether the reply has come in.

Two outcomes would be the obvious minimum, but they would be misleading. OnConfirm sends a request and returns, and the dialog stays open until SuccessReward runs. In that gap the player can still press exit. Reporting that as a plain refusal would be wrong, because the request is already out and the reply can still mark the app rate. So I want three outcomes: declined, confirm pending and confirmed. Telling the first two apart takes one flag, set once Send has returned, which OnExit reads.

For the shape of the option I considered giving Create an optional parameter. Source callers would still compile, but the signature of the existing method would change, and controllers in this code are built through a generic helper, so I prefer not to disturb a method that something might look up by its shape. A second Create that takes a handler, calls the first one and stores the handler leaves the present entry point exactly as it stands. The constructor also stays as it is; it takes an LSharpBehavior and is presumably called by GetControllerObj, so an extra argument there would be risky.

Storing the handler after construction is safe in practice. The handler is only read when the dialog closes, and closing takes a button click or a network reply, which should not arrive while Create is still on the stack. The new overload does assume that GetControllerObj returns a controller. The current method passes on whatever it gets, and I expect that to be non-null whenever the dialog asset loads, but it is an assumption worth checking.

For the handler type I use a small nested delegate instead of a framework generic. The class already works with named delegate types, such as SystemDelegate.NetDelegate for the reply, so a named one fits and needs no new import. The enum for the outcome sits beside it inside the controller, because it has no meaning apart from this dialog.

Both endings then go through one private method that ends mRoot first and calls the handler second. The order is deliberate: an opener will often want to show something else at that point, and it should not have to do so while this dialog is still on its way out. It also means that an exception thrown by the handler cannot leave the dialog open.

The report has to happen only once, and the present code makes a second ending possible. Take confirm, then exit, then the reply. Today exit calls mRoot.End(), and when the reply arrives SuccessReward calls SetAppRate(true), RateApp() and mRoot.End() again. With the new lines the same calls happen in the same order, but the first ending reports ConfirmPending and the second reports nothing, because the handler is cleared before it is invoked. Clearing it first also covers a handler that somehow leads back into the closing code.

Two quick confirm clicks are similar. Each click sends a request today, and if both are answered SuccessReward runs twice. I leave that alone, since limiting the requests is a separate decision about behaviour towards the server. What the opener sees is still right: the first reply reports Confirmed, and the second finds no handler left. The flag is merely set to true twice.

The simple cases are easy to follow. If the player presses only exit, the present code ends mRoot and the opener hears nothing; with the new lines mConfirmSent is false, so mRoot ends and the handler receives Declined. If the player confirms and waits, the handler receives Confirmed after SetAppRate(true) and RateApp() have been called. An opener that passes no handler leaves the field null, and the closing method then does only what OnExit does today.

There are limits that I would state in comments so nobody relies on too much. Confirmed means that the reply arrived and the rating flow was started, not that the player really left a rating; the code has no knowledge of that. After ConfirmPending no later message follows if the reply does come, because an opener that has moved on should not be called back a second time. And if something else destroys the dialog without using its buttons, no report is made.

A test should pin down the three sequences: exit alone gives Declined, confirm followed by exit gives ConfirmPending, and confirm followed by the reply gives Confirmed. It should also check that a reply arriving after an early exit still marks the app rate but does not call the handler again, that mRoot has already been ended when the handler runs, and that the plain Create() closes without error on both paths. The opening description of the class says that exit just closes the dialog, so it needs a sentence about the report as well.

@@ -2,7 +2,9 @@
  * Shows the app-rating reward dialog. The constructor binds the widgets, reads the reward from the
  * game config, fills the reward grid, and then wires the two buttons. Confirm sends a network
  * request; when the reply arrives, the app rate is marked as done, the platform rating flow opens
- * and the dialog closes. Exit just closes the dialog.
+ * and the dialog closes. Exit just closes the dialog. An opener that passes a handler to Create is
+ * told once, after the dialog has closed, whether the player declined, left while the request was
+ * still unanswered, or confirmed and got the reply.
  */
 namespace Base
 {
@@ -23,6 +25,25 @@
         protected GameObject preTaskItemObj;
         protected GameObject rewardParent;
         private const string EVALUATEDLGPATH = "EvaluateRewardDlg";
+        // Handler of the opener; null when it did not ask, or once it has been told.
+        private ClosedDelegate mOnClosed;
+        // True once a confirm request has been sent, whether or not the reply has arrived.
+        private bool mConfirmSent;
+
+        // How the dialog ended, as reported to the opener.
+        public enum CloseResult
+        {
+            // Closed with the exit button, and no confirm request was sent.
+            Declined,
+            // Closed with the exit button after confirming, before the reply arrived. The reply
+            // may still come and mark the app rate, but it is not reported again.
+            ConfirmPending,
+            // The reply arrived and the platform rating flow was started. Whether the player
+            // really left a rating is not known here.
+            Confirmed
+        }
+
+        public delegate void ClosedDelegate(CloseResult result);
 
         public EvaluateRewardDlgController(LSharpBehavior behavior)
         {
@@ -37,6 +58,15 @@
         {
             GameObject asset = AssetBundleLoad.Instance.CreateGameObject("EvaluateRewardDlg");
             return BaseBehavior.GetControllerObj<EvaluateRewardDlgController>(asset);
+        }
+
+        // Opens the dialog and calls onClosed once, after one of its own buttons or the reply has
+        // closed it. Nothing is reported if the dialog is destroyed from elsewhere.
+        public static EvaluateRewardDlgController Create(ClosedDelegate onClosed)
+        {
+            EvaluateRewardDlgController controller = Create();
+            controller.mOnClosed = onClosed;
+            return controller;
         }
 
         protected void InitModel()
@@ -87,11 +117,13 @@
             // The request carries no payload; SuccessReward runs only once the reply arrives.
             SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_GET_EVALUATEREWARD, new SystemDelegate.NetDelegate(this.SuccessReward));
             SocketManager.GetInstance().Send(command);
+            // The dialog stays open until the reply, so OnExit has to know a request is out.
+            this.mConfirmSent = true;
         }
 
         protected void OnExit(GameObject go)
         {
-            this.mRoot.End();
+            this.CloseWith(this.mConfirmSent ? CloseResult.ConfirmPending : CloseResult.Declined);
         }
 
         protected void RefreshData()
@@ -112,7 +144,21 @@
             // The reply body is not inspected.
             AchievementManager.GetInstance().SetAppRate(true);
             GamePlatform.GetInstance().RateApp();
+            this.CloseWith(CloseResult.Confirmed);
+        }
+
+        // Ends the dialog first, so that the opener can show its next dialog from the handler.
+        private void CloseWith(CloseResult result)
+        {
             this.mRoot.End();
+            // A reply can still arrive after an early exit, or a second one after a double
+            // confirm. The handler is cleared before the call so that it runs only once.
+            ClosedDelegate onClosed = this.mOnClosed;
+            this.mOnClosed = null;
+            if (onClosed != null)
+            {
+                onClosed(result);
+            }
         }
     }
 }
